Two places in this file spawn an entity factory with the halfwords at 0x33DA and 0x33DE shifted for the call and put back afterwards: func_801139CC and the spawn in the crouch step. Each one writes out its own shift-and-restore sequence, and each gets the restore right only because the offset sits in S0 and S0 survives the spawn call. I want one shared operation in this file that spawns a factory at a given offset and always undoes the same offset. Both sites should use it, so a future spawn cannot forget or mismatch the restore.

Both spawn sites follow the same recipe. They load A0 with the word at 0x80070000 - 0x3C48 and put the factory parameter in A1, 0xD0004 in the crouch step and 0x10004 in func_801139CC. They read the halfwords at 0x33DA and 0x33DE, add an offset to each, write them back, and call CreateEntFactoryFromEntity_dra with A2 = 0. After the call they read both halfwords again, subtract the same offsets and write them back. The offsets differ. The crouch step adds S0 (+12 or -12) to 0x33DA and 2 to 0x33DE. func_801139CC adds S0 (+3 or -3) to 0x33DA and -22 to 0x33DE.

The weak spot is how the restore finds its offset. The constant half is written as a literal twice, once as "+ 0x2" and once as "- 0x2", or as "- 22" and "+ 22". The variable half is read from S0 after the call. The crouch comment says this outright: "S0 survives the call, so the same offset is subtracted again". So the restore depends on two literals matching by hand and on the callee keeping S0. Nothing enforces either. A typo in one literal, or a third spawn site copied from one of these, would leave the halfwords permanently moved by a few units.

I want one operation that takes the factory parameter and the two offsets as arguments. It does the shift, the call and the reverse shift, using the same argument values both times. The offsets then live in C# parameters for the whole call, so the restore no longer relies on S0 and cannot get a different number from the shift. Both existing sites become a short setup and a single call.

I could keep the offsets in S0 and only factor out the constant half, which matches the register picture more closely. But that keeps the dependence the crouch comment has to explain, and it leaves the helper only half in charge of the restore. I could also save the original halfwords into locals and write them back unchanged after the call, instead of subtracting. That would change behaviour: today the restore rereads memory and subtracts. If the spawn itself moves either halfword, the movement is kept and only the temporary offset is taken off. Writing back a saved copy would throw that movement away. The helper must reread and subtract exactly as both sites do now.

Register state after the helper should match what callers see today wherever it is cheap. In func_801139CC, the shifted values go into V0 (0x33DE) and V1 (0x33DA) before the call, and the restored values end up in V0 and V1 in the same order afterwards. The helper follows that order. The crouch step loaded them the other way round before the call, with V0 holding 0x33DA. Its callee takes its inputs from A0, A1 and A2, and right after the spawn the crouch code overwrites V0 with 0x60. So that ordering difference has no effect. Both sites leave At at 0x80070000 after the last write, and the helper does too. RA keeps the same per-site value, because each caller still sets RA right before calling the helper, 0x80113A34 and 0x801133D8 as now. The helper does not touch RA itself.

func_801139CC keeps loading S0 with 3 or 0xFFFFFFFD from 0x33EC and keeps saving and restoring S0 in its frame. I pass c.S0 as the x offset, so the +3/-3 choice and the frame layout stay as they are. The -22 on 0x33DE becomes the 32-bit value 0xFFFFFFEA. Because the helper adds and subtracts in uint and masks with 0xFFFF on each write, that gives the same halfwords as "- 22" followed by "+ 22". The existing comment with the 200/50 example stays next to the call, and it is still true. "A0 was kept in S1 because the spawn call replaces A0" also stays true: the helper loads A0 itself and the callee may change it. The bit tests on S1 for func_80102CD8(3), sound 0x644 and clearing 0x33E0/0x33E4 stay untouched.

In the crouch step, the choice between 0xC and 0xFFFFFFF4 from 0x33EC stays, and S0 is still set to 6 afterwards. I pass c.S0 and 2. One ordering changes. Today the 0x60 countdown at 0x800B0000 - 0x308C is written between the call and the restore. With the helper it is written after the restore. The two writes go to unrelated RAM words and nothing reads either one in between, so the end state is identical. The comment about S0 surviving the call becomes false, so I replace it with one that says the same offsets are applied and removed, and I keep the 100 → 88 → 100 example.

Take func_801139CC with 0x33DE = 200, 0x33DA = 50 and 0x33EC nonzero, so S0 = 0xFFFFFFFD. Today the callee sees 178 and 47, then the restore computes 178 + 22 = 200 and 47 - (-3) = 50. With the helper, 200 + 0xFFFFFFEA masks to 178 and 50 + 0xFFFFFFFD masks to 47. Afterwards 178 - 0xFFFFFFEA masks to 200 and 47 - 0xFFFFFFFD masks to 50. Same values at every step.

For a wrap case, take 0x33DE = 10 in func_801139CC. Today the call sees (10 - 22) & 0xFFFF = 65524, and the restore gives (65524 + 22) & 0xFFFF = 10. The helper gives 10 + 0xFFFFFFEA → 65524 and then 65524 - 0xFFFFFFEA → 10. The masking on every write makes the round trip exact for any starting halfword.

For the crouch spawn, take 0x33DA = 100, 0x33DE = 40 and 0x33EC nonzero, so S0 = 0xFFFFFFF4. Both today and with the helper the call sees 88 and 42, and afterwards the halfwords are 100 and 40 again. The countdown ends at 0x60 either way.

The helper goes in the same partial class, next to func_801139CC, as a public static method in the file's usual register-level style. It only calls CreateEntFactoryFromEntity_dra, which the file already calls this way. No import is needed. The other steps in the class can call it later, which is the point of making it a named operation instead of a copied recipe. func_801139CC keeps its name and signature. Callers such as the high-jump step and the dispatch table entry at 0x801139CC see the same memory effects, the same sound and the same A0 bit handling as before.

A test should call func_801139CC with a mock memory and a spy behind CreateEntFactoryFromEntity_dra. It should check that the callee sees A1 = 0x10004, A2 = 0, A0 equal to the word at 0x80070000 - 0x3C48, and the shifted halfwords from the examples above for both signs of 0x33EC. Afterwards both halfwords should hold their original values, including the 0x33DE = 10 wrap case. A second case should have the spy move 0x33DA by 5 during the call and check that the 5 survives the restore, which pins down reread-and-subtract over write-back. A third case should cover the S1 bits: 0x1 triggers the sound path and 0x2 clears 0x33E0 and 0x33E4, exactly as now.

@@ -189,39 +189,14 @@
         if (c.V0 != 0) {
             c.S0 = 0xFFFFFFF4u;
         }
-        c.A1 = 0xD0000u;
-        c.A1 = c.A1 | 0x4;
-        c.A0 = 0x80070000u;
-        c.A0 = mem.ReadU32(c.A0 - 0x3C48);
-        c.V0 = 0x80070000u;
-        c.V0 = mem.ReadU16(c.V0 + 0x33DA);
-        c.V1 = 0x80070000u;
-        c.V1 = mem.ReadU16(c.V1 + 0x33DE);
-        // Both halfwords are shifted only for the spawn call and restored right after it. S0
-        // survives the call, so the same offset is subtracted again: 100 becomes 88 and then 100.
-        c.V0 = c.S0 + c.V0;
-        c.V1 = c.V1 + 0x2;
-        c.At = 0x80070000u;
-        mem.WriteU16(c.At + 0x33DA, (ushort)(c.V0 & 0xFFFF));
-        c.At = 0x80070000u;
-        mem.WriteU16(c.At + 0x33DE, (ushort)(c.V1 & 0xFFFF));
-        c.A2 = 0;
+        // Both halfwords are shifted only for the spawn call and put back right after it with the
+        // same offsets (S0 on 0x33DA, 2 on 0x33DE): 100 becomes 88 and then 100.
         c.RA = 0x801133D8u;
-        CreateEntFactoryFromEntity_dra(c, m);
+        CreateEntFactoryAtOffset(c, m, 0xD0004u, c.S0, 0x2);
         // After a spawn the countdown is 0x60, so the next spawn comes at least 96 calls later.
         c.V0 = 0x60;
         c.At = 0x800B0000u;
         mem.WriteU32(c.At - 0x308C, c.V0);
-        c.V0 = 0x80070000u;
-        c.V0 = mem.ReadU16(c.V0 + 0x33DE);
-        c.V1 = 0x80070000u;
-        c.V1 = mem.ReadU16(c.V1 + 0x33DA);
-        c.V0 = c.V0 - 0x2;
-        c.V1 = c.V1 - c.S0;
-        c.At = 0x80070000u;
-        mem.WriteU16(c.At + 0x33DE, (ushort)(c.V0 & 0xFFFF));
-        c.At = 0x80070000u;
-        mem.WriteU16(c.At + 0x33DA, (ushort)(c.V1 & 0xFFFF));
         // S0 = 6 requests flag handling for bits 0x2 and 0x4.
         c.S0 = 6;
         goto L_8011386C;
@@ -728,35 +703,12 @@
             mem.WriteU32(c.SP + 24, c.RA);
             c.S0 = 0xFFFFFFFDu;
         }
-        c.A1 = 0x00010000;
-        c.A1 = c.A1 | 0x00000004;
-        c.A0 = 0x80070000u;
-        c.A0 = mem.ReadU32(c.A0 - 0x3C48);
-        c.V0 = 0x80070000u;
-        c.V0 = mem.ReadU16(c.V0 + 0x33DE);
-        c.V1 = 0x80070000u;
-        c.V1 = mem.ReadU16(c.V1 + 0x33DA);
         // The offset is -22 on 0x33DE and S0 on 0x33DA. Example: 0x33DE = 200 and 0x33DA = 50 with
         // S0 = -3 give 178 and 47 for the call, then 200 and 50 again.
-        c.V0 = c.V0 - 22;
-        c.V1 = c.S0 + c.V1;
-        c.At = 0x80070000u;
-        mem.WriteU16(c.At + 0x33DE, (ushort)(c.V0 & 0xFFFF));
-        c.At = 0x80070000u;
-        mem.WriteU16(c.At + 0x33DA, (ushort)(c.V1 & 0xFFFF));
-        c.A2 = 0;
         c.RA = 0x80113A34u;
-        CreateEntFactoryFromEntity_dra(c, m);
-        c.V0 = mem.ReadU16(0x80070000u + 0x33DE);
-        c.V1 = mem.ReadU16(0x80070000u + 0x33DA);
-        c.V0 = c.V0 + 22;
-        c.V1 = c.V1 - c.S0;
-        c.At = 0x80070000u;
-        mem.WriteU16(c.At + 0x33DE, (ushort)(c.V0 & 0xFFFF));
+        CreateEntFactoryAtOffset(c, m, 0x10004u, c.S0, 0xFFFFFFEAu);
         // A0 was kept in S1 because the spawn call replaces A0.
         c.V0 = c.S1 & 0x1;
-        c.At = 0x80070000u;
-        mem.WriteU16(c.At + 0x33DA, (ushort)(c.V1 & 0xFFFF));
         if (c.V0 == 0)
         {
             c.V0 = c.S1 & 0x2;
@@ -784,4 +736,39 @@
         c.S0 = mem.ReadU32(c.SP + 16);
         c.SP = c.SP + 32;
     }
+
+    /// <summary>
+    /// Calls CreateEntFactoryFromEntity_dra with A0 = the word at 0x80070000 - 0x3C48, A1 =
+    /// factory and A2 = 0, while the halfwords at 0x33DA and 0x33DE are shifted by dx and dy.
+    /// Afterwards both halfwords are reread and the same dx and dy are subtracted, so any change
+    /// the spawn makes to them is kept. Offsets wrap at 16 bits; pass negative offsets as their
+    /// 32-bit values (-22 is 0xFFFFFFEA). The caller sets RA before calling. On return V0 and V1
+    /// hold the restored 0x33DE and 0x33DA.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void CreateEntFactoryAtOffset(CpuContext c, IMemory m, uint factory, uint dx, uint dy) {
+        PSMemory mem = (PSMemory)(object)m;
+        c.A1 = factory;
+        c.A0 = 0x80070000u;
+        c.A0 = mem.ReadU32(c.A0 - 0x3C48);
+        c.V0 = mem.ReadU16(0x80070000u + 0x33DE);
+        c.V1 = mem.ReadU16(0x80070000u + 0x33DA);
+        c.V0 = c.V0 + dy;
+        c.V1 = c.V1 + dx;
+        c.At = 0x80070000u;
+        mem.WriteU16(c.At + 0x33DE, (ushort)(c.V0 & 0xFFFF));
+        c.At = 0x80070000u;
+        mem.WriteU16(c.At + 0x33DA, (ushort)(c.V1 & 0xFFFF));
+        c.A2 = 0;
+        CreateEntFactoryFromEntity_dra(c, m);
+        // dx and dy are held here, not in S0, so the restore undoes exactly the shift above.
+        c.V0 = mem.ReadU16(0x80070000u + 0x33DE);
+        c.V1 = mem.ReadU16(0x80070000u + 0x33DA);
+        c.V0 = c.V0 - dy;
+        c.V1 = c.V1 - dx;
+        c.At = 0x80070000u;
+        mem.WriteU16(c.At + 0x33DE, (ushort)(c.V0 & 0xFFFF));
+        c.At = 0x80070000u;
+        mem.WriteU16(c.At + 0x33DA, (ushort)(c.V1 & 0xFFFF));
+    }
 }
